On the reprint screen for stored property-sale invoices, F1 opens a box that says only "help", so nobody can learn the keys from it. There is also no key for starting over: after one invoice, the operator has to overwrite the old code and number by hand while the old invoice stays on screen.

F1 should list the working shortcuts in Chinese, and F5 should empty the code, the number with its list, and the displayed invoice, then put the cursor in the code box. Clearing must not start a lookup or show a warning. The other keys keep working as they do now.

The key handler cl_KeyUp compares e.KeyValue with fixed codes. For 112 it shows a message box whose whole text is the word "help", which is clearly a placeholder, and for 115 it calls lblPrintPage_Click, whose body is empty. Nothing tests for 116. So F1 answers without informing, and an operator working through several invoices has no key that returns the screen to a blank state.

The two gaps belong together. A new key that nobody can discover is of little use, and the help box is the natural place to announce it. I take F5 because it is the next function key after the ones already handled, and it keeps the handler a plain run of key codes. Escape would also be a sensible choice, but a combo box already uses it to close an open drop-down, and one press would then do two things. Whether the surrounding main window has its own use for F5 still has to be checked.

The clearing itself goes into one small method, ClearQuery. FlushData already empties the property list, and by its role it blanks the invoice labels and drops the invoice held for printing, so I reuse it. I don't want to widen FlushData to cover the input boxes, because its other uses probably follow a failed lookup, where the operator still wants to see the code that was typed.

The delicate part is the combo box events. Setting cboKpdm.Text to an empty string does not reliably drop a selected item, so I also set SelectedIndex to -1. That raises cboKpdm_SelectedIndexChanged when something was selected. Today that handler clears the number list and then calls GetAllFphm_bdcja with whatever cboKpdm.Text.Trim() gives; for a blank box, that is a query for the code "". I therefore add an early return for a blank code right after the list is cleared. The text is blanked before the selection is dropped, so the handler is sure to see the empty value.

The number box needs different treatment. A selection change on cboKphm starts a lookup at once, and with blank boxes that lookup would probably end in a format warning, which is exactly what clearing must avoid. Emptying cboKphm.Items drops the selection without raising that event, and the text can then be set to an empty string, since no entry is left for it to match. Focus goes to cboKpdm last, so the next code can be typed immediately.

For the help text I list only keys that do something. F4 stays out, because lblPrintPage_Click is empty and advertising it would mislead; its branch stays as it is. F9 and F10 are described as working in the code and number boxes, since they are not among the codes cl_KeyUp tests. The summary above cl_KeyUp and the description at the top both need a mention of F5. The latter also says that the function keys act only on the invoice field, which cannot hold for a key that empties the inputs, so I narrow that wording to the reprint keys.

Take a screen where a code has been picked from the list and an invoice is displayed. Pressing F5 gives KeyValue 116, which matches none of 112 to 115 today, so nothing changes. With the new branch, both boxes become "", the number list and property list are empty, and the cursor is in the code box. Pressing F1 gives 112: today the box reads "help", and afterwards it shows six lines, F1, F2, F3, F5, F9 and F10, under the title 快捷键说明.

Checks should cover F5 after a code was picked from the list and after one was typed, since only the first case raises the selection event. In both, no message box should appear and no query should run for a blank code. Picking the same code again afterwards should refill the number list. F5 on an already blank screen should be harmless, and a reprint attempt straight after F5 should ask for an invoice instead of printing the previous one.

@@ -4,8 +4,9 @@
  * may query the CA store (only under the ZxFp and NET_DZFP statuses) and then offer a server
  * download. Data fetched from either source is parsed into header and detail rows and saved
  * locally by GetData, which then repeats the local read. The local read, GetFpXX, fills the labels
- * and builds the shared invoice field. The print button and the function keys act only on that
- * field, and FlushData clears the labels and resets it to null.
+ * and builds the shared invoice field. The print button and the reprint keys act only on that
+ * field, and FlushData clears the labels and resets it to null. F5 also empties the code and
+ * number boxes, ready for the next lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -122,6 +123,12 @@
             try
             {
                 cboKphm.Items.Clear();
+                // ClearQuery drops the selection with the text already blank; there is no code to
+                // look up then.
+                if (cboKpdm.Text.Trim() == "")
+                {
+                    return;
+                }
                 DataTable dt = BdBIZ.GetAllFphm_bdcja(cboKpdm.Text.Trim(), this.selfInfo.Kpy_ccode, this.selfInfo.Nsrbm);
                 if (dt.Rows.Count > 0)
                 {
@@ -685,7 +692,8 @@
         }
         /// <summary>
         /// Function keys by key code: 112 (F1) shows a help box, 113 (F2) runs the lookup, 114 (F3)
-        /// runs the reprint and 115 (F4) calls lblPrintPage_Click.
+        /// runs the reprint, 115 (F4) calls lblPrintPage_Click and 116 (F5) clears the screen for
+        /// the next lookup.
         /// </summary>
         void cl_KeyUp(object sender, KeyEventArgs e)
         {
@@ -693,7 +701,7 @@
             {
                 if (e.KeyValue == 112)
                 {
-                    MessageBox.Show("help");
+                    ShowShortcutHelp();
                 }
                 if (e.KeyValue == 113)
                 {
@@ -706,6 +714,10 @@
                 if (e.KeyValue == 115)
                 {
                     lblPrintPage_Click(sender, e);
+                }
+                if (e.KeyValue == 116)
+                {
+                    ClearQuery();
                 }
             }
             catch (Exception ex)
@@ -816,6 +828,38 @@
             lsvPm.Items.Clear();
         }
 
+        /// <summary>
+        /// Empties the code box, the number box with its list and the displayed invoice, then
+        /// returns focus to the code box so the next code can be typed at once.
+        /// </summary>
+        private void ClearQuery()
+        {
+            // The text goes first, because dropping the selection raises
+            // cboKpdm_SelectedIndexChanged, which must already see a blank code.
+            cboKpdm.Text = "";
+            cboKpdm.SelectedIndex = -1;
+            // The number list is emptied instead of deselected, because a selection change on
+            // cboKphm starts a lookup.
+            cboKphm.Items.Clear();
+            cboKphm.Text = "";
+            FlushData();
+            cboKpdm.Focus();
+        }
+
+        /// <summary>
+        /// Lists the shortcut keys that do something on this screen.
+        /// </summary>
+        private void ShowShortcutHelp()
+        {
+            MessageBox.Show("F1：显示本帮助" + Environment.NewLine +
+                "F2：查询发票" + Environment.NewLine +
+                "F3：补打发票" + Environment.NewLine +
+                "F5：清空，重新输入" + Environment.NewLine +
+                "F9：补打发票（在代码或号码框中）" + Environment.NewLine +
+                "F10：查询发票（在代码或号码框中）",
+                "快捷键说明", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
         private void lblPrintPage_Click(object sender, EventArgs e)
         {
         }
